The pie chart always begins its first slice at the right edge and draws neighbouring slices edge to edge, with no setting for either. Screens that want the chart to begin at the top, or want a thin space between slices of similar colour, cannot get that from the component. Please let both the starting angle and the spacing be set on the chart itself, for segments it builds and for objects handed to it. Thin slices must not disappear because of the spacing, and a slice that fills the whole chart should stay whole. Charts that set neither must look exactly as today.

Both ways of adding a segment do the same two things at the end: they set the image's fill amount straight from Percent, and they work out a rotation. If no segment has been added yet, the rotation is the literal 0. Otherwise it is the previous object's z angle moved on by the previous segment's Percent times 360. The look of the chart is therefore fixed by two hard-coded choices, the literal 0 and the untrimmed fill.

The first choice puts the start of the chart at the right edge for segments the chart builds itself, because their fill origin is Image.Origin360.Right and nothing turns the first one. Many pie charts start at the top instead. Rotating the chart's own object is no real way round this, because the last step assigns transform.rotation, which is a world rotation, so a segment added afterwards ignores any turn given to the parent.

The second choice means two slices always touch. FriendStatsViewController and ResultsStatsViewController both feed the chart three slices, for won, lost and drawn games, with colours chosen outside the chart. If two of those colours are close, the boundary is hard to see, and the chart offers nothing to separate them.

I want two public fields next to Texture, since that is how this component already takes its appearance: StartAngle and SegmentGap, both in degrees. Both default to 0, which is also what an existing scene or prefab with no stored value for them ends up with. The alternative of passing them as arguments to AddSegment would push a visual setting into every calling screen and would invite different values within one chart.

The rotation code exists twice, and the only real difference is the sign: the overload taking a PieChartSegment subtracts the previous angle, the one taking a GameObject adds it. Putting StartAngle into both copies would work, but it would mean keeping two near-identical blocks in step. I prefer one helper, GetNextRotation, which takes a direction of -1 or 1. The difference in direction has to survive, because the GameObject overload does not set which way the image fills, and prefabs probably rely on the present step.

The start angle needs to enter only at the first segment. Every later one reads the previous object's actual angle, so the offset carries through by itself. Take fractions 0.25, 0.5 and 0.25 through the PieChartSegment overload. Today the angles are 0, then -90, then 270 minus 180, which is 90. With StartAngle at 90 they become 90, 0 and -180: the first slice begins at the top, and each later one is turned by the same 90 degrees compared with today.

For the gap, the important point is which number shrinks. The step between segments must keep using the full Percent, or the slices would creep together and all the missing space would collect in one wedge at the end. Only the drawn fill should be reduced. Each slice then still owns its full share of the circle and leaves a little of it empty at the trailing end, so every boundary gets the same space.

With SegmentGap at 6, the fraction to take off is 6 / 360, about 0.0167. The 0.25 slice is drawn at about 0.2333 and the 0.5 slice at about 0.4833, where today they are drawn at 0.25 and 0.5. I considered centring the gap by turning each slice half a gap further, but the next rotation is read back from the previous object's angle, so that extra turn would accumulate unless it were undone every time. Trimming one end gives equal spacing without it.

Small slices need care. A Percent of 0.01 covers 3.6 degrees, less than a 6 degree gap, so plain subtraction would give a negative fill and the slice would vanish, hiding a real value. I cap the loss at half the slice, which draws that one at 0.005. A Percent of 0 loses nothing and still draws nothing, which matters because FriendStatsViewController adds three segments of 0f in one of its cases.

The other extreme is a Percent of 1, which is what a player who has only wins probably produces. There is no neighbour to be separated from, and a notch in a full disc would look like a missing share, so a full segment is drawn whole. A lone segment below 1 does get trimmed, and I accept that: the rest of the disc is already empty there, and the chart cannot know at that point whether another segment will follow.

A gap of zero or less returns Percent untouched, so the default goes through no arithmetic at all and a negative value typed into the inspector cannot make slices overlap. For the rotation, multiplying by -1 and adding gives the same float as subtracting, so the angles of existing charts do not move either.

Both settings are read when a segment is added, just as Texture is when a segment is built. Changing them on a filled chart affects nothing already drawn; the caller clears and adds again, which FriendStatsViewController already does for its own data. I would rather state that in the field comments than re-lay out live objects. Some existing comments also stop being accurate: the class summary, the remark about the right edge, and the one in ClearSegments saying the next segment restarts at rotation 0, which now has to refer to the start angle.

A test should add 0.25, 0.5 and 0.25 with both settings at 0 and pin today's fills and angles, then repeat with StartAngle at 90 and SegmentGap at 6. It should check that fills of 0, 0.01 and 1 come out as 0, 0.005 and 1 under that gap. One case should go through the GameObject overload to confirm that it still steps by a positive angle from the new start, and one should clear the chart and confirm that the next segment returns to the start angle. Angles are best compared modulo 360, since Unity reports -90 as 270.

@@ -1,7 +1,8 @@
 /*
  * Builds a pie chart from stacked, radially filled UI images, one child object per segment. Each
- * added segment fills the fraction given by its Percent. It is rotated from the previous segment's
- * rotation and fill so the slices sit side by side. An ordered list finds the last segment and a
+ * added segment fills the fraction given by its Percent, less an optional gap. The first one sits
+ * at StartAngle; each later one is rotated from the previous segment's rotation and Percent so the
+ * slices sit side by side. An ordered list finds the last segment and a
  * map leads from each segment to its object; ClearSegments empties both.
  */
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// Sprite given to every segment that AddSegment(PieChartSegment) creates.
         /// </summary>
         public Sprite Texture;
+        /// <summary>
+        /// Rotation of the first segment in degrees, counterclockwise. For segments created here, 0
+        /// starts the chart at the right edge and 90 at the top. Read when a segment is added.
+        /// </summary>
+        public float StartAngle;
+        /// <summary>
+        /// Empty space in degrees left at the end of each segment's fill; 0 draws the slices edge to
+        /// edge. Read when a segment is added.
+        /// </summary>
+        public float SegmentGap;
+        /// <summary>
+        /// Largest share of a segment that the gap may take, so that thin slices stay visible.
+        /// </summary>
+        private const float MaxGapShare = 0.5f;
 
         public void AddSegment(PieChartSegment segment)
         {
@@ -50,25 +65,12 @@
             imageComponent.type = Image.Type.Filled;
             imageComponent.color = segment.Color;
             imageComponent.fillMethod = Image.FillMethod.Radial360;
-            // Filling starts at the right edge; a Percent of 0.25 shows a quarter disc from there.
+            // Before rotation, filling starts at the right edge; with no gap, a Percent of 0.25
+            // shows a quarter disc from there.
             imageComponent.fillOrigin = (int) Image.Origin360.Right;
-            imageComponent.fillAmount = segment.Percent;
+            imageComponent.fillAmount = GetFillAmount(segment.Percent);
 
-            float rotation;
-
-            if (_segments.Count == 0)
-            {
-                rotation = 0;
-            }
-            else
-            {
-                var lastObject = _gameObjects[_segments[_segments.Count - 1]];
-                var lastRotation = lastObject.transform.eulerAngles.z;
-                // Example with fractions 0.25, 0.5 and 0.25: the first segment sits at 0. The
-                // second reads 0 and subtracts 90, giving -90. The third reads that back from
-                // eulerAngles as 270 and subtracts 180, giving 90, the same angle as -270.
-                rotation = lastRotation - _segments[_segments.Count - 1].Percent * 360;
-            }
+            var rotation = GetNextRotation(-1f);
 
             // The segment is recorded only after its rotation is computed, because the calculation
             // must read the previous segment, not this one.
@@ -90,22 +92,11 @@
             var imageComponent = segment.GetComponent<Image>();
             imageComponent.color = pieChartSegment.Color;
             imageComponent.fillMethod = Image.FillMethod.Radial360;
-            imageComponent.fillAmount = pieChartSegment.Percent;
+            imageComponent.fillAmount = GetFillAmount(pieChartSegment.Percent);
 
-            float rotation;
-
-            if (_segments.Count == 0)
-            {
-                rotation = 0;
-            }
-            else
-            {
-                var lastObject = _gameObjects[_segments[_segments.Count - 1]];
-                var lastRotation = lastObject.transform.eulerAngles.z;
-                // This overload adds the previous fill angle rather than subtracting it, so it
-                // steps the opposite way round from AddSegment(PieChartSegment).
-                rotation = lastRotation + _segments[_segments.Count - 1].Percent * 360;
-            }
+            // This overload adds the previous segment's angle rather than subtracting it, so it
+            // steps the opposite way round from AddSegment(PieChartSegment).
+            var rotation = GetNextRotation(1f);
 
             segment.transform.rotation = Quaternion.Euler(0, 0, rotation);
 
@@ -116,6 +107,40 @@
             return segment;
         }
 
+
+        /// <summary>
+        /// Fraction of the disc to draw for a segment: its Percent less SegmentGap. A segment that
+        /// fills the whole disc has no neighbour to be separated from and is drawn whole.
+        /// </summary>
+        private float GetFillAmount(float percent)
+        {
+            if (SegmentGap <= 0f || percent >= 1f)
+            {
+                return percent;
+            }
+
+            return percent - Mathf.Min(SegmentGap / 360, percent * MaxGapShare);
+        }
+
+        /// <summary>
+        /// Rotation for the segment about to be added. A direction of -1 steps clockwise from the
+        /// previous segment, 1 counterclockwise.
+        /// </summary>
+        private float GetNextRotation(float direction)
+        {
+            if (_segments.Count == 0)
+            {
+                return StartAngle;
+            }
+
+            var lastSegment = _segments[_segments.Count - 1];
+            var lastRotation = _gameObjects[lastSegment].transform.eulerAngles.z;
+            // The step uses the full Percent, not the drawn fill, so the gaps stay between slices.
+            // Example with fractions 0.25, 0.5 and 0.25, direction -1 and StartAngle 0: the second
+            // segment gets 0 - 90 = -90. The third reads that back from eulerAngles as 270 and
+            // subtracts 180, giving 90, the same angle as -270.
+            return lastRotation + direction * lastSegment.Percent * 360;
+        }
 
         public void ClearSegments()
         {
@@ -129,7 +154,7 @@
                 }
             }
 
-            // Emptying both collections makes the next segment start again at rotation 0. Destroy
+            // Emptying both collections makes the next segment start again at StartAngle. Destroy
             // itself takes effect only at the end of the frame.
             _gameObjects.Clear();
             _segments.Clear();
